The lock window loses track of where its canvas rests. After UnlockScreen returns the canvas to 0, the next drag can start from -480, so the page jumps back and locks again. If the page was clicked without moving since it was last dragged, UnlockScreen leaves the canvas visibly in place. A pointer that leaves the grid, or a drag still in progress, can also undo an unlock that is still animating. Unlocking should always bring the canvas to 0 and keep it there until the next drag. Snap results and published page indexes for ordinary drags must stay as they are.

The window has one piece of state that matters between gestures: the offset at which the canvas rests. Today that offset lives in two fields, GridOffsetY and yoffsetbackup, and both the release path and UnlockScreen have to write them correctly. MouseMoveUp does, because it assigns GridOffsetY from ScrollTarget. UnlockScreen does not, and most of the trouble starts there.

UnlockScreen begins an animation on MoveCanvas, sets MoveCanvas.Y to 0, then assigns GridOffsetY from MoveCanvas.Y. Once an animation is attached to a dependency property, reading the property gives the animated value, not the local one. The comment in MouseMoveUp already says as much. Right after the call the animation has hardly begun, so the value read back is still the one it starts from. With the canvas resting at -480, GridOffsetY and yoffsetbackup both become -480 although the canvas is on its way to 0.

The consequence shows on the next press. LockingGrid_MouseDown builds a fresh transform with Y set to yoffsetbackup, so -480, and the first move puts it on the canvas. A drag of +10 displays -470 where the user expects to begin at 0. On release, MoveCanvas.Y of -470 gives a calc of about -0.98, which is below -0.5, so the target is -480 and the published index is 1. The page has locked itself again. With the rest recorded as 0, the same drag shows 10, snaps to 0 and publishes 0.

The fault comes and goes, because a pointer leaving the grid after the unlock animation has finished runs MouseMoveUp, reads 0 and repairs both fields by accident. That same handler is a problem when it fires too early. MouseMoveUp makes no distinction between ending a drag and a leave with no button held, and it takes its target from wherever the transform happens to be. If the pointer leaves while an unlock is passing -300, and the last drag went upward, calc is -0.625, the target works out as -480 and the unlock is reversed.

The third fault concerns which transform is on screen. The press replaces MoveCanvas and MoveCanvasGroup, but only LockingGrid_MouseMove assigns the group to ScrollCanvas.RenderTransform. After a press and release with no move between them, MoveCanvas refers to a transform that the canvas does not use. A canvas at -480 keeps showing the older transform, and UnlockScreen then animates the detached one, so nothing moves on screen.

I want one recorded rest that is only ever assigned from a chosen target and never from a property read. So I replace the two fields with a single integer, RestOffsetY, and give both paths one routine, SettleAt, that records the rest and runs the animation to it. Correcting only the read-back in UnlockScreen would cure the first fault, but it would leave two copies of the same value and two copies of the animation code, which is how they came to differ.

For a leave without a drag, the obvious choice is to return early. I decide against it because MouseMoveUp also sets Lockoffset, and UnlockScreen deliberately does not. At present a leave after a completed unlock publishes 0, and subscribers probably depend on that, knowingly or not. So the handler keeps doing its work, but with no drag in progress it takes RestOffsetY as the target. The notification still goes out, and the index now matches the rest even if the animation is halfway.

A drag still in progress when UnlockScreen is called needs its own answer. The held animation would override any later position set by a move, and a release in the middle of it could snap back to -480. UnlockScreen therefore clears mousedown. Later moves are ignored until the next press, and the eventual release settles at the recorded 0 and publishes 0. The drag is cut short, which seems right to me, since unlocking is an explicit request from the program.

For the detached transform, I assign the render transform in the press handler as soon as the group is built, and the move handler no longer needs to. One visible effect follows: a press during the 100 millisecond settle puts the canvas at its rest immediately, where today that happens on the first move after the press. An ordinary press on a canvas at rest shows no change, because the fresh transform starts at the same offset.

The snap decision deserves care because it too reads remembered state. It picks a branch from MouseEndPosition minus MouseStartPosition, and a click with no move never updates the end position, so the direction comes from an earlier gesture. The clamps hide this today, since both branches agree at 0 and at -480. I would still rather base the decision on the rest where the drag began, which is now reliable, and let the mouse positions serve only for measuring the drag.

The two branches reduce to one rule: go to the rest on whose side of the halfway point the canvas was released. The exact midpoint is the only place where they differ. An upward drag from 0 released at -240 gives a calc of -0.5, which is not above -0.5, so it goes to -480. A downward drag from -480 released at -240 is not below -0.5, so it goes to 0. In both cases exactly half a page turns the page, and I keep that by comparing inclusively from 0 and strictly from -480.

Other values come out as before. From 0, a release at -300 gives -480 and one at -100 gives 0, while an overshoot to -1000 still ends at -480. From -480, a release at -300 stays at -480, one at -100 goes to 0, and a drag past the top also ends at 0. The index is still the absolute quotient of target and LockHeight, so it remains 0 or 1.

Callers keep what they use. The menu obtains its window through LockWnd.Factory, and that signature is not involved. UnlockScreen stays public with no parameters and still leaves Lockoffset alone. Setting Lockoffset remains after the settle in MouseMoveUp, so a subscriber that reacts by calling UnlockScreen gets the last word on the rest. Several comments describe the old fields or the old arithmetic, so they have to be reworded along with the code.

A test should lock the page, call UnlockScreen, then press and move by +10 without leaving the grid, and expect the canvas at 10 and a release to publish 0. A second should click without moving at -480, unlock, and check that the transform actually on ScrollCanvas reaches 0. Others should raise a leave and a release while the unlock is running and expect 0 both times. Last, the midpoint needs pinning from both rests, since it is the one result that a careless simplification would change.

@@ -3,8 +3,8 @@
  * settles at one of two rests, 0 or -480. A press starts a drag from the stored offset, and each
  * move shifts a translate transform. Releasing or leaving the grid picks the snap target, animates
  * to it and publishes the resulting page index (0 or 1) through the Lockoffset state variable.
- * UnlockScreen animates back to 0. GridOffsetY and yoffsetbackup carry the resting offset from one
- * drag to the next.
+ * UnlockScreen ends any drag and animates back to 0. RestOffsetY carries the resting offset from one
+ * drag to the next; it is only assigned from a chosen target, never read back from the transform.
  */
 using System;
 using System.Windows;
@@ -30,13 +30,15 @@
         private static LockWnd instance;
         CentreSurfaceDm MyCDM;
         double Yoffset;
-        double yoffsetbackup = 0;
-        double GridOffsetY;
+        /// <summary>
+        /// Where the canvas rests, or is heading while an animation runs: 0 or -LockHeight.
+        /// </summary>
+        int RestOffsetY = 0;
         int offset;
         public bool movecalled = false;
         bool mousedown;
         /// <summary>
-        /// Pixel distance between the two rest positions; all snap arithmetic divides by it.
+        /// Pixel distance between the two rest positions; a drag turns the page at half of it.
         /// </summary>
         int LockHeight = 480;
         private UIElement Mouseposition;
@@ -105,9 +107,12 @@
             // A fresh transform is not held by a finished animation, so setting Y here takes
             // effect; it starts at the last resting offset.
             MoveCanvas = new TranslateTransform();
-            MoveCanvas.Y = yoffsetbackup;
+            MoveCanvas.Y = RestOffsetY;
             MoveCanvasGroup = new TransformGroup();
             MoveCanvasGroup.Children.Add(MoveCanvas);
+            // Attached on the press, so that after a click without any move the canvas still shows
+            // the transform that later animations run on.
+            ScrollCanvas.RenderTransform = MoveCanvasGroup;
 
             mousedown = true;
             MouseStartPosition = e.GetPosition(Mouseposition);
@@ -126,16 +131,15 @@
                 MoveCanvas.X = 0;
                 // The drag distance is added to the resting offset, so a drag of +50 from -480
                 // gives -430.
-                MoveCanvas.Y = Yoffset + GridOffsetY;
-                ScrollCanvas.RenderTransform = MoveCanvasGroup;
+                MoveCanvas.Y = Yoffset + RestOffsetY;
                 movecalled = true;
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// This also runs when no button is held, recomputing the snap from the last recorded
-        /// positions.
+        /// This also runs when no button is held; the canvas then settles at the rest already
+        /// recorded, and the page index is published again.
         /// </summary>
         private void LockingGrid_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -150,85 +154,77 @@
         }
         private void MouseMoveUp()
         {
-            GridOffsetY = MoveCanvas.Y;
+            // Without a drag the transform may be in the middle of an animation, so its position
+            // does not tell where the canvas belongs; the recorded rest does.
+            if (mousedown == true)
+            {
+                ScrollTarget = SnapTarget(MoveCanvas.Y);
+            }
+            else
+            {
+                ScrollTarget = RestOffsetY;
+            }
+
             mousedown = false;
             // Code to handle when scrolling should stop
             Yoffset = 0;
 
-            // The target is always 0 or -480. For a downward drag, Y=-300 gives calc -0.625 and
-            // target -480, while Y=-100 truncates to 0. For an upward drag, Y=-300 gives
-            // (0-1)*480=-480 and Y=-1000 gives -1440, which is clamped to -480.
-            if ((MouseEndPosition.Y - MouseStartPosition.Y) >= 0)
-            {
-                // Scrolling down
-                float calc = ((float)MoveCanvas.Y / LockHeight);
-
-                int target;
-
-                if (calc < -0.5)
-                {
-                    target = -480;
-                }
-                else
-                {
-                    target = (int)calc * LockHeight;
-                }
-                if (target > 0)
-                    target = 0;
-
-                ScrollTarget = target;
-            }
-            else
-            {
-                // Scrolling up
-                float calc = ((float)MoveCanvas.Y / LockHeight);
-                int target;
-
-                if (calc > -0.5)
-                {
-                    target = 0;
-                }
-                else
-                {
-
-                    target = ((int)calc - 1) * LockHeight;
-                }
-                if (-LockHeight > target)
-                    target = -LockHeight;
-                
-                ScrollTarget = target;
-            }
-
             // Converts the target to a page index: 0 gives 0, and -480 gives 1.
             offset = Math.Abs(ScrollTarget / LockHeight);
 
+            SettleAt(ScrollTarget);
+            Lockoffset = offset;
+            movecalled = false;
+        }
+
+        /// <summary>
+        /// Picks the rest for a drag released at y. The result is always 0 or -LockHeight, however
+        /// far the drag overshoots.
+        /// </summary>
+        private int SnapTarget(double y)
+        {
+            double halfway = -LockHeight / 2.0;
+            bool locked;
+
+            // A drag of exactly half the distance turns the page from either rest, so the midpoint
+            // belongs to the rest that the drag did not start from.
+            if (RestOffsetY < 0)
+            {
+                locked = y < halfway;
+            }
+            else
+            {
+                locked = y <= halfway;
+            }
+
+            return locked ? -LockHeight : 0;
+        }
+
+        /// <summary>
+        /// Records restY as the resting offset and animates the canvas to it.
+        /// </summary>
+        private void SettleAt(int restY)
+        {
+            RestOffsetY = restY;
+
             DoubleAnimation YScrollAnimation = new DoubleAnimation();
             YScrollAnimation.From = MoveCanvas.Y;
-            YScrollAnimation.To = ScrollTarget;
+            YScrollAnimation.To = restY;
             YScrollAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
 
             MoveCanvas.BeginAnimation(TranslateTransform.YProperty, YScrollAnimation);
-            // The local value equals the animation's end; the running animation drives the value
-            // read back, so GridOffsetY and the next press start from the target.
-            MoveCanvas.Y = ScrollTarget;
-            GridOffsetY = ScrollTarget;
-            yoffsetbackup = (int)GridOffsetY;
-            Lockoffset = offset;
-            movecalled = false;
-        }
-        /// <summary>
-        /// Lockoffset is not set here, so the state variable keeps its last page index.
+            // The local value equals the animation's end, but the running animation drives the
+            // value read back, so the rest must never be taken from MoveCanvas.Y here.
+            MoveCanvas.Y = restY;
+        }
+        /// <summary>
+        /// Lockoffset is not set here, so the state variable keeps its last page index. A drag in
+        /// progress ends, and further moves are ignored until the next press.
         /// </summary>
         public void UnlockScreen()
         {
-            DoubleAnimation YScrollAnimation = new DoubleAnimation();
-            YScrollAnimation.From = MoveCanvas.Y;
-            YScrollAnimation.To = 0;
-            YScrollAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
-            MoveCanvas.BeginAnimation(TranslateTransform.YProperty, YScrollAnimation);
-            MoveCanvas.Y = 0;
-            GridOffsetY = MoveCanvas.Y;
-            yoffsetbackup = (int)GridOffsetY;
+            mousedown = false;
+            SettleAt(0);
             movecalled = false;
         }
     }
